The Informix connection settings ask for the protocol in a plain text box, so the user has to know and type the exact protocol name with nothing to pick from. A typo or a different letter case (for example "ONSOCTCP" or a trailing space) goes into the connection string exactly as typed. The protocol field should offer the common Informix protocols to choose from. It should still accept any other protocol typed by hand. A known protocol typed in another case or with stray blanks should be saved in its usual lowercase spelling.

Today the control builds seven rows in its constructor. Each row is a label plus a TextBox, laid out from an implicitly typed array of anonymous objects whose Box member is a TextBox. The protocol row is tbProtocol, an ordinary TextBox. ShowInfo copies info.Protocol into it, and SetConnectionString copies tbProtocol.Text straight back into info.Protocol before info.ToConnectionString() runs. Nothing between the box and the stored value looks at the text. Whatever the user types, including case differences, surrounding spaces or a misspelling, becomes the protocol in the connection string.

The protocol is the one field here whose useful values form a short, well-known set. Host, server, database and login are free values specific to each site. Protocol names such as onsoctcp, onsocssl, onipcshm, onipcstr, onipcnmp, ontlitcp and drsoctcp are fixed keywords. A drop-down fits that better than a bare text box. It still has to stay editable, because an installation may use a protocol I do not list, and a connection string loaded through EditData may carry any protocol at all. So I replace tbProtocol with a ComboBox whose DropDownStyle is DropDown rather than DropDownList. It is filled from a static array of known protocols, and AutoCompleteMode.SuggestAppend with AutoCompleteSource.ListItems completes a name as it is typed. A DropDownList would be simpler, but it would refuse unknown values and would lose a loaded protocol that is not in the list. That is a regression I do not want.

The layout loop needs a small adjustment. The array is implicitly typed, so every anonymous element must have exactly the same member types. If one element has Box as a ComboBox and the others have TextBox, the best common type does not resolve. I cast every Box to Control. SetBounds and Controls.Add both work on Control, so the loop body stays as it is. The ComboBox ignores the requested height of 20 in DropDown style and sizes itself from its font. Its position at x=115 and its width of 250 are still honoured, so the comment about the layout stays true. The header comment at the top of the file says the control lays out seven labeled text boxes, which is no longer accurate. I reword it to six text boxes and an editable protocol drop-down.

I could break the loop into a helper that adds one row. The casts are the smaller change, though, and they keep the visible order of rows and the 28-pixel step exactly as they are.

ShowInfo sets cbProtocol.Text instead of tbProtocol.Text. In DropDown style, assigning Text that matches an item selects that item. Assigning text that matches nothing just shows the text, so a loaded custom protocol is displayed unchanged. The constructor fills the items before ShowInfo runs, so the default onsoctcp from the field initializer selects the listed entry on a new control.

For the saved value, SetConnectionString passes cbProtocol.Text through a new private static NormalizeProtocol. It trims the text and compares it against the known list with StringComparison.OrdinalIgnoreCase. On a match it returns the listed spelling. Otherwise it returns the original text untouched, without even trimming it. For anything outside the list the stored value is therefore byte-for-byte what the old code stored. Only values that clearly name a known protocol get tidied. The comparison needs StringComparison, so I add using System; to the imports.

Two examples. If the user types "ONSOCTCP " (with a trailing space) into the protocol field, the current code sets info.Protocol to "ONSOCTCP ", space included. With the new lines the trimmed text "ONSOCTCP" matches "onsoctcp" ignoring case, so info.Protocol becomes "onsoctcp". If the user types "mytcp", which is not in the list, the current code stores "mytcp" and the new code also stores "mytcp". An empty protocol stays empty in both cases, because an empty string matches no listed name.

Some things are deliberately left alone. ValidateConnection still checks only host and server before ValidateDatabase, and the protocol does not become required. The default values in the info initializer are unchanged, and so is the order in which SetConnectionString copies fields before building the string. The connection string format itself is untouched, since info still builds it. The only difference is that a known protocol is spelled consistently. The single outside use I know of just constructs the control with new InformixControl(), and the public surface (constructor, EditData, SetConnectionString, ValidateConnection) keeps its signatures. The only field renamed is private.

A test should pin down a few cases. First, a fresh control shows onsoctcp as the selected protocol. Second, EditData with a connection string carrying a protocol outside the list shows that protocol verbatim, and SetConnectionString writes it back unchanged. Third, mixed-case or padded input of a listed protocol is saved in its lowercase listed form. Fourth, the protocol drop-down still sits on the fourth row at y=94 with the password row at y=178.

Items.AddRange takes object[], and a string[] passes through array covariance, so the static array can be handed over directly. Because it is static and readonly, every InformixControl shares the same list, and it is never modified after construction.

@@ -1,10 +1,11 @@
 /*
- * Lays out seven labeled text boxes for an Informix connection and keeps them in step with one
- * InformixConnectionInfo. EditData parses a connection string into it and shows its values.
- * SetConnectionString copies the boxes back, builds the info's connection string and publishes the
- * same object as ConnectionInfo. ValidateConnection requires host and server before the database
- * check.
+ * Lays out seven labeled rows (six text boxes and an editable protocol drop-down) for an Informix
+ * connection and keeps them in step with one InformixConnectionInfo. EditData parses a connection
+ * string into it and shows its values. SetConnectionString copies the boxes back, builds the info's
+ * connection string and publishes the same object as ConnectionInfo. ValidateConnection requires
+ * host and server before the database check.
  */
+using System;
 using System.Windows.Forms;
 using Cymevio.Database.Provider.Data.Connection;
 
@@ -24,17 +25,32 @@
         private readonly TextBox tbHost = new TextBox();
         private readonly TextBox tbService = new TextBox();
         private readonly TextBox tbServer = new TextBox();
-        private readonly TextBox tbProtocol = new TextBox();
+        private readonly ComboBox cbProtocol = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown };
         private readonly TextBox tbDatabase = new TextBox();
         private readonly TextBox tbUsername = new TextBox();
         private readonly TextBox tbPassword = new TextBox { UseSystemPasswordChar = true };
 
+        /// <summary>
+        /// Protocols offered in the protocol drop-down. The box stays editable, so a protocol
+        /// missing from this list can still be typed in or loaded from a connection string.
+        /// </summary>
+        private static readonly string[] KnownProtocols =
+        {
+            "onsoctcp", "onsocssl", "onipcshm", "onipcstr", "onipcnmp", "ontlitcp", "drsoctcp"
+        };
+
         public InformixControl()
         {
+            cbProtocol.Items.AddRange(KnownProtocols);
+            cbProtocol.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            cbProtocol.AutoCompleteSource = AutoCompleteSource.ListItems;
             int y = 10;
             // Each label sits at x=10 and its box at x=115, 250 wide; rows step down 28 pixels
             // from y=10, so the seventh row, Password, is at y=178.
-            foreach (var row in new[] { new { Label = "Host:", Box = tbHost }, new { Label = "Service (Port):", Box = tbService }, new { Label = "Server:", Box = tbServer }, new { Label = "Protocol:", Box = tbProtocol }, new { Label = "Database:", Box = tbDatabase }, new { Label = "Username:", Box = tbUsername }, new { Label = "Password:", Box = tbPassword } })
+            foreach (var row in new[] { new { Label = "Host:", Box = (Control)tbHost }, new { Label = "Service (Port):", Box = (Control)tbService },
+                new { Label = "Server:", Box = (Control)tbServer }, new { Label = "Protocol:", Box = (Control)cbProtocol },
+                new { Label = "Database:", Box = (Control)tbDatabase }, new { Label = "Username:", Box = (Control)tbUsername },
+                new { Label = "Password:", Box = (Control)tbPassword } })
             {
                 Controls.Add(new Label { Text = row.Label, Left = 10, Top = y + 3, Width = 100 });
                 row.Box.SetBounds(115, y, 250, 20);
@@ -49,7 +65,7 @@
             tbHost.Text = info.Host;
             tbService.Text = info.Service;
             tbServer.Text = info.Server;
-            tbProtocol.Text = info.Protocol;
+            cbProtocol.Text = info.Protocol;
             tbDatabase.Text = info.DatabaseName;
             tbUsername.Text = info.Username;
             tbPassword.Text = info.Password;
@@ -66,7 +82,7 @@
             info.Host = tbHost.Text;
             info.Service = tbService.Text;
             info.Server = tbServer.Text;
-            info.Protocol = tbProtocol.Text;
+            info.Protocol = NormalizeProtocol(cbProtocol.Text);
             info.DatabaseName = tbDatabase.Text;
             info.Username = tbUsername.Text;
             info.Password = tbPassword.Text;
@@ -87,5 +103,23 @@
             }
             return ValidateDatabase(tbDatabase.Text);
         }
+
+        /// <summary>
+        /// Returns the listed spelling of a known protocol typed in another letter case or with
+        /// surrounding blanks, so " ONSOCTCP" is stored as onsoctcp. Anything that matches no
+        /// listed protocol is returned exactly as typed.
+        /// </summary>
+        private static string NormalizeProtocol(string protocol)
+        {
+            string trimmed = protocol.Trim();
+            foreach (string known in KnownProtocols)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return protocol;
+        }
     }
 }
